When a status carries all three lock entries but one does not hold a byte array, the device still receives a global lock built partly from blank defaults. The global lock should be applied only when all three entries are usable; otherwise this step should leave it alone, so malformed data does not overwrite real lock settings.

InnerSetStatus reads SourceCollection, OutputCollection and ChannelCollection from the status registry, and each read already tests that the value is a byte array before using it. The last condition forgets that test: it only asks ContainsKey for the three names. An entry that exists with the wrong kind of value, or with null, therefore fails its own read, leaves the default in place and still counts as present. SetGlobalLock then receives a mix of decoded settings and defaults that nobody chose.

Take a status where SourceCollection and OutputCollection hold byte arrays and ChannelCollection holds the string "010203". Today SetGlobalLock is called with the two decoded collections and six zero bytes for the channels. With the new condition the call does not happen. If ChannelCollection instead holds the byte array 1, 0, 1, 0, 1, 0, the call happens in both cases with the same three arguments.

I want the decision to rest on what each read actually achieved, so each successful branch records that its entry was usable and the call requires all three. Applying only the good entries is not an option here, because SetGlobalLock takes the three values together and a gap would have to be filled with a default again. I could fold everything into one long condition, but then a readable entry would no longer be decoded when another is missing, which changes when a decoding failure could surface. Keeping the separate reads avoids that. The starting values stay, since the decoding is called on them and the locals need an assignment, but they no longer reach SetGlobalLock.

A missing key still means no call, as now. I leave the length of a byte array unchecked, so an array that is too short is passed on as today; whether SetGlobalLock copes with that would have to be checked separately. The comments that describe the key-only check and the purpose of the defaults become false and need to follow. Tests should pin down one wrongly typed entry at a time, a null entry, a missing entry, and the complete case where all three values arrive unchanged.

@@ -2,7 +2,7 @@
  * Keeps a DSP4 device's status and its component tree in step. When a status arrives, the base
  * class applies it first, an import flag is set for some operations, and three registry byte
  * entries are decoded into lock settings. The global lock is applied only when all three entries
- * are present. The two enumerators expose the base components and then this device's own
+ * hold byte arrays. The two enumerators expose the base components and then this device's own
  * components and child containers, each in a fixed order.
  */
 using System.Collections.Generic;
@@ -43,28 +43,33 @@
 
             // Load each global lock container, these bytes are an encoded container of values
             object registryValue;
-            // Defaults are created first so that SetGlobalLock always gets a value. An entry that
-            // is missing or is not a byte array leaves its default in place.
+            // These are only starting values. An entry that is missing or is not a byte array
+            // leaves its flag false, and the starting values then never reach SetGlobalLock.
             var sourceLockingParametersCollection = new SourceLockingParametersCollection();
             var outputEqParametersCollection = new OutputEqParametersCollection();
             var channelLockingBytes = new byte[6];
+            var hasSourceLocks = false;
+            var hasOutputLocks = false;
+            var hasChannelLocks = false;
             if (status.Registry.TryGetValue("SourceCollection", out registryValue) && registryValue is byte[] sourceBytes)
             {
                 sourceLockingParametersCollection = sourceLockingParametersCollection.DecodeBytes(sourceBytes);
+                hasSourceLocks = true;
             }
             if (status.Registry.TryGetValue("OutputCollection", out registryValue) && registryValue is byte[] outputBytes)
             {
                 outputEqParametersCollection = outputEqParametersCollection.DecodeBytes(outputBytes);
+                hasOutputLocks = true;
             }
             if (status.Registry.TryGetValue("ChannelCollection", out registryValue) && registryValue is byte[] channelBytes)
             {
                 channelLockingBytes = channelBytes;
+                hasChannelLocks = true;
             }
 
-            // This check looks only at whether each key exists. For example, a "ChannelCollection"
-            // entry holding something other than a byte array still leads to SetGlobalLock, which
-            // then gets the empty six-byte default array.
-            if (status.Registry.ContainsKey("SourceCollection") && status.Registry.ContainsKey("OutputCollection") && status.Registry.ContainsKey("ChannelCollection"))
+            // The global lock is applied as a whole or not at all, so that a malformed entry
+            // cannot replace real lock settings with defaults.
+            if (hasSourceLocks && hasOutputLocks && hasChannelLocks)
             {
                 SetGlobalLock(sourceLockingParametersCollection, outputEqParametersCollection, channelLockingBytes);
             }
